When a batch of adjustments is recorded, each document gets its own journal operation. If opening one of them fails partway, those already opened are never abandoned. Abandonment has a similar gap: it stops at the first operation that cannot be abandoned and leaves the rest open. No operation of a failed batch should stay open because of either case. If an abandonment itself fails, the first such failure should still surface, but only after all the others have been tried. The batch's in-transaction checks should also read as separate steps, with the same verdicts, order and reported positions.

The part of the batch write that worries me is the stretch between having nothing open and entering the try. CommitManyAsync creates the operations list, loops over the documents calling journal.Open once for each, then declares the committed list, and only then enters the try. The comment in that loop states the rule: every path that fails must abandon all of the operations. The loop itself is a path that can fail, and it sits outside the protection the comment relies on.

A batch of three documents shows it. Suppose the first two calls to journal.Open succeed and the third throws. Under the present lines, operations holds two entries, the exception leaves the method before the try is reached, and nothing abandons those two. The list is a local, so once the method exits nobody holds a reference that could be used to clean up later. Under the new lines the same failure is caught where the operations are opened, both entries are abandoned, and the failure of the third call is rethrown.

AbandonAll has the other half of the problem. It is a plain foreach over journal.Abandon, so the first call that throws ends the sweep. With three operations where the second cannot be abandoned, the first is abandoned, the second throws, and the third is never attempted. A method with that name should at least try them all. With the new body the first and third are abandoned, and the second's exception then surfaces.

Fixing only the opening would leave that weakness in place exactly where it matters. A journal that has just failed an Open is more likely than usual to fail an Abandon, so the cleanup I am adding would lean on a loop that gives up early. I treat the two as one guarantee: a failed batch gets an abandonment attempt for every operation it opened.

For the opening I considered simply moving the loop inside the existing try. It would probably work, since the handlers there presumably call AbandonAll on the same list. But that try is already the long one around the append, and the reader would have to reason about a partially filled list across the whole of it. A small method, OpenBatchOperations, that returns either a complete list or nothing at all is easier to trust. After it returns, the list has one operation per document, which the code that indexes operations by document position depends on.

That method takes a count instead of the documents, because the old loop discarded its loop variable anyway. It adds operations until the list reaches the count. An empty batch gives a count of zero, so it opens nothing and returns an empty list, just as the foreach over no documents does today. The arguments to journal.Open stay as they are: the same device ordinal, the same entity kind and stock.Effective read on each call.

For the sweep, the question is what to do with a failure to abandon. Swallowing it would hide a journal problem that surfaces today. Gathering everything into an AggregateException would change the exception type callers see. I keep the first failure and throw it when the loop ends, which is the same exception that escapes now, only later. ExceptionDispatchInfo preserves its original stack trace, and that is the reason for the extra using directive.

One consequence deserves stating plainly. If opening fails and abandoning also fails, the abandonment failure is what leaves OpenBatchOperations, because it is thrown from inside the catch. Today the opening failure would come out, since no abandonment is attempted at all. I accept that in the double-failure case, and the task says that an abandonment failure surfaces. The ordinary case, where opening fails and abandonment works, still reports the opening failure.

AbandonAll is not used only here. The variant distribution code calls it with a list, and its dictionary overload forwards to this one. Its signature therefore stays the same, and those callers get the complete sweep without changing. When every abandonment succeeds they see no difference: same operations, same order, no exception.

The rest of the work is legibility. The transaction callback currently runs the caller's hook, then an inline loop that catches an AdjustmentRefusal and throws it again with the document index, then an inline shortfall scan with offset arithmetic. These are two distinct questions, whether each document still stands on its own and whether the batch together overdraws anything. Both are buried in a lambda inside an argument list. I give each its own method, so that the callback states the order: hook, per-document recheck, shortfall.

The order must not change. RecheckBatchWithin walks the documents in batch order and stops at the first refusal, keeping its verdict, line and available quantity and adding the index. RefuseShortfallWithin runs only after that loop has finished, so a batch with both a moved document and a shortfall still reports the moved document. Both throw from inside the same callback as before, so the handling around the append sees the same exception type at the same point.

The offset arithmetic moves without alteration. With offsets of 0, 3 and 5 and a shortfall at movement index 4, FindLastIndex picks the last offset at or below 4, which is index 1, and 4 minus 3 gives position 1 in that document's Lines. The refusal carries that line's RequestLine and owner 1, before and after. The scan is still skipped when measured is empty, and it still receives the full movement list along with the same policy value. I make this method static because everything it needs arrives as a parameter.

I leave the row building and the replication step in the callback. They work on the committed list and the rows being returned, so pulling them out would mean passing more shared state around and would widen the change without serving the same purpose. The summary on CommitManyAsync gains a sentence about abandonment, since that is now something the method can promise for the opening step as well.

Tests should pin both failure points. One uses a journal whose third Open throws for a batch of three, and expects two abandonments, the opening exception, and no append. Another makes the second of three abandonments throw, and expects attempts on all three with the second's exception surfacing afterwards. A third sets up two documents that are each affordable alone but together drain the same stock, and checks the verdict RefusedStockShort with the owning document and line. A final case with a stale document next to a shortfall confirms that the recheck still wins.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Inventory;
 using TalroVia.Application.Numbering;
@@ -195,7 +196,8 @@
     /// <summary>
     /// Records every prepared document in ONE movement transaction, each under its
     /// own journalled operation and queued for replication from the same connection.
-    /// A refusal of any document lands nothing.
+    /// A refusal of any document lands nothing. Whenever the batch fails, the opening
+    /// of its operations included, every operation opened for it is abandoned.
     /// </summary>
     internal async Task<AdjustmentsCommitted> CommitManyAsync(
         Guid actorUid,
@@ -245,13 +247,9 @@
             movements.AddRange(document.Movements);
         }
 
-        var operations = new List<OpenOperation>(documents.Count);
-        foreach (var _ in documents)
-        {
-            // Each document gets its own journal operation, opened before the transaction. Every
-            // path that fails must abandon all of them.
-            operations.Add(journal.Open(deviceOrdinal, OplogEntityKind.Adjustment, stock.Effective));
-        }
+        // Each document gets its own journal operation, opened before the transaction. Every
+        // path that fails after this must abandon all of them.
+        var operations = OpenBatchOperations(documents.Count);
 
         var committed = new List<AdjustmentCommitted>(documents.Count);
         try
@@ -265,42 +263,9 @@
                     // checked.
                     before?.Invoke(connection);
 
-                    for (var index = 0; index < documents.Count; index++)
-                    {
-                        var document = documents[index];
-                        try
-                        {
-                            // Documents are checked in batch order, so the first failing document
-                            // is the one reported.
-                            CheckWithin(connection, document.Request, document.Lines, document.SerialRows, document.Pins);
-                        }
-                        catch (AdjustmentRefusal refusal)
-                        {
-                            // Every document is re-validated against the store between the
-                            // prepare reads and this transaction, so a sibling's refusal
-                            // names the failing document and the whole batch lands nothing.
-                            throw new AdjustmentRefusal(refusal.Verdict, refusal.Line, refusal.Available, index);
-                        }
-                    }
-
-                    // The shortfall scan runs only after every document passes its own checks. It
-                    // sees the whole batch's movements together, so two documents draining the
-                    // same stock are caught.
-                    if (measured.Count > 0
-                        && StockAvailability.FirstShortfallWithin(connection, movements, measured, policy) is { } lack)
-                    {
-                        // Movements from all documents sit in one flat list, and offsets[i] is
-                        // where document i's movements begin. The owner is the last document whose
-                        // start offset is at or below the failing index. Example: with offsets [0,
-                        // 3, 5] and a shortfall at movement 4, the owner is document 1 and the
-                        // line is 4 - 3 = 1.
-                        var owner = offsets.FindLastIndex(offset => offset <= lack.MovementIndex);
-                        throw new AdjustmentRefusal(
-                            AdjustmentVerdict.RefusedStockShort,
-                            documents[owner].Lines[lack.MovementIndex - offsets[owner]].RequestLine,
-                            lack.Available,
-                            owner);
-                    }
+                    // The shortfall scan runs only after every document passes its own checks.
+                    RecheckBatchWithin(connection, documents);
+                    RefuseShortfallWithin(connection, documents, movements, offsets, measured, policy);
 
                     // ONE shared instant authors every document.
                     var rows = new List<FinalisationRow>();
@@ -389,12 +354,50 @@
         return new AdjustmentsCommitted(outcomes, null, 0, -1, null);
     }
 
+    /// <summary>
+    /// Opens one journal operation per document of a batch. Either all of them are
+    /// handed back, or those already opened are abandoned and the failure surfaces.
+    /// </summary>
+    private List<OpenOperation> OpenBatchOperations(int count)
+    {
+        var operations = new List<OpenOperation>(count);
+        try
+        {
+            while (operations.Count < count)
+            {
+                operations.Add(journal.Open(deviceOrdinal, OplogEntityKind.Adjustment, stock.Effective));
+            }
+        }
+        catch
+        {
+            // The caller never receives a partial list, so it is cleaned up here.
+            AbandonAll(operations);
+            throw;
+        }
+
+        return operations;
+    }
+
+    /// <summary>
+    /// Abandons every operation given. One that cannot be abandoned does not keep the
+    /// rest open: the first failure surfaces only after all have been tried.
+    /// </summary>
     private void AbandonAll(List<OpenOperation> operations)
     {
+        ExceptionDispatchInfo? failure = null;
         foreach (var operation in operations)
         {
-            journal.Abandon(operation, stock.Effective);
-        }
+            try
+            {
+                journal.Abandon(operation, stock.Effective);
+            }
+            catch (Exception error)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        failure?.Throw();
     }
 
     private List<FinalisationRow> BuildRows(
@@ -488,6 +491,31 @@
         return finalisation;
     }
 
+    /// <summary>
+    /// Re-validates every document of a batch inside the write transaction; a refusal
+    /// carries the index of the document that caused it.
+    /// </summary>
+    private void RecheckBatchWithin(DatastoreConnection connection, IReadOnlyList<PreparedAdjustment> documents)
+    {
+        // Documents are checked in batch order, so the first failing document is the
+        // one reported.
+        for (var index = 0; index < documents.Count; index++)
+        {
+            var document = documents[index];
+            try
+            {
+                CheckWithin(connection, document.Request, document.Lines, document.SerialRows, document.Pins);
+            }
+            catch (AdjustmentRefusal refusal)
+            {
+                // The store may have changed between the prepare reads and this
+                // transaction, so the refusal names the failing document and the whole
+                // batch lands nothing.
+                throw new AdjustmentRefusal(refusal.Verdict, refusal.Line, refusal.Available, index);
+            }
+        }
+    }
+
     private void CheckWithin(
         DatastoreConnection connection,
         NewAdjustment request,
@@ -502,6 +530,34 @@
         ConfirmPins(connection, request.LocationUid, pins);
     }
 
+    /// <summary>
+    /// Refuses the batch when its movements, taken together, overdraw a measured
+    /// product, so two documents draining the same stock are caught.
+    /// </summary>
+    private static void RefuseShortfallWithin(
+        DatastoreConnection connection,
+        IReadOnlyList<PreparedAdjustment> documents,
+        List<StockMovementRequest> movements,
+        List<int> offsets,
+        Dictionary<Guid, StockedProduct> measured,
+        NegativeStockPolicy policy)
+    {
+        if (measured.Count > 0
+            && StockAvailability.FirstShortfallWithin(connection, movements, measured, policy) is { } lack)
+        {
+            // Movements from all documents sit in one flat list, and offsets[i] is where
+            // document i's movements begin. The owner is the last document whose start
+            // offset is at or below the failing index. Example: with offsets [0, 3, 5] and
+            // a shortfall at movement 4, the owner is document 1 and the line is 4 - 3 = 1.
+            var owner = offsets.FindLastIndex(offset => offset <= lack.MovementIndex);
+            throw new AdjustmentRefusal(
+                AdjustmentVerdict.RefusedStockShort,
+                documents[owner].Lines[lack.MovementIndex - offsets[owner]].RequestLine,
+                lack.Available,
+                owner);
+        }
+    }
+
     private bool ProductMovedOn(DatastoreConnection connection, Guid serialUid, Guid lineProductUid)
         => units.ProductWithin(connection, serialUid) is { } current && current != lineProductUid;
 }
